Meter date and time values are displayed by taking the integer behind the reading, turning it into bytes in whatever byte order the host machine uses, and decoding those bytes as an M-Bus date type. M-Bus defines these types on little-endian bytes, so on a big-endian host dates come out wrong or fall back to the conversion error text. The four date formats also repeat the same conversion and error handling almost line for line, which invites drift. Date display should be correct on any host, with the same texts and messages on today's little-endian machines.

The Value getter on MeterDataItem has one case for normal numbers and four cases for date formats: DateTimeTypeF, DateTimeTypeG, DateTimeTypeI and DateTimeTypeJ. Each date case does the same thing. It calls GetValueAsInt on MBusValue with ValueMultiplier, passes the result to BitConverter.GetBytes, hands the array to the matching MBusHelper converter and formats the DateTime. Any exception is caught and replaced by a fixed message. Type G uses ToShortDateString. F, I and J use ToString.

The weak spot is BitConverter.GetBytes. It returns the bytes in the host's byte order, and the comment above the Type F conversion says so outright. M-Bus date types F, G, I and J are defined on the little-endian bytes of the telegram field, with the lowest byte first. On a little-endian host the array happens to match. On a big-endian host the low-order bytes sit at the end of the array. A converter that reads its bytes from the front then sees the wrong bytes, probably zeros for short fields, and either builds a wrong date or throws. If it throws, the catch turns the reading into the error text. The code is not wrong on today's usual hardware, but it depends on something the M-Bus format does not.

The second weakness is the repetition. Four try/catch blocks differ only in the converter, the formatting call and the error message. The Type F block declares stringValue, and the later blocks reuse that variable because they share the switch scope. A fix to the byte handling would have to be made four times. I want one place that produces the bytes and one place that runs a converter and handles failure.

I put the byte conversion in a private method that still calls BitConverter.GetBytes on the result of GetValueAsInt. When BitConverter.IsLittleEndian is false, it reverses the array with Array.Reverse. I considered building the bytes by hand with shifts and masks. That would force me to choose a byte count, and I do not want to commit to one. The converters are fed whatever width the GetBytes overload for GetValueAsInt's return type produces. Elsewhere in the program that result is cast with (int) before use as an index, which suggests it is probably wider than int. Reversing the existing array keeps its length exactly as it is, whatever the type. IPAddress.HostToNetworkOrder is not an option either: it yields big-endian order, the opposite of what M-Bus needs, and it would pull in System.Net for no gain.

The second private method takes a converter, a flag saying whether only the date part is shown, and the error text. Inside a try it converts the bytes and formats the DateTime with ToShortDateString or ToString. On any exception it returns the error text. I keep the bare catch because the getter's contract is that a bad value never escapes, and the comment inside Value says so.

I pass each converter as a lambda such as bytes => MBusHelper.ConvertSystemTimeTypeGToDateTime(bytes), not as a method group. Today the converters are called with a byte array and their result is assigned to a DateTime. That is all I know of their signatures. A lambda compiles under exactly the same conditions as the present calls, whether the parameter is a byte array or a wider interface. A method group conversion to Func<byte[], DateTime> would add its own rules about parameter variance.

The error messages must stay character for character: "error converting DateTime Type F", "error converting Date Type G", "error converting Date Type I" and "error converting Date Type J". F keeps "DateTime" and the other three keep "Date". Callers and tests may compare against these strings, so I copy them into the case lines unchanged. The formatting choice also stays. Only G passes true for the date-only flag, so G still shows ToShortDateString while F, I and J show the full ToString.

The rest of the getter keeps its present behaviour. The null check on MBusValue still returns an empty string before the switch. NormalValue still returns GetValue with the multiplier. The final return "error" still covers formats without a case. ValueText reaches the date path only through Value, and NameText and TariffText do not touch it. A test expects the text "100 hours" from ValueText for a normal reading, and that path is untouched.

To show the effect, take an MBusValue whose GetValueAsInt yields 0x1234 for a Type G reading. On a little-endian host, GetBytes today gives an array starting 0x34, 0x12 followed by zero bytes. The new code leaves it as is, because IsLittleEndian is true, so the converter gets the same input and the text is unchanged. On a big-endian host, GetBytes gives the zero bytes first and 0x12, 0x34 last. Today the converter reads zeros where the date should be and probably produces "error converting Date Type G" or a wrong date. With the reversal, the array again starts 0x34, 0x12, matching what the little-endian host sees, and the same date text appears.

A second case is a value whose bytes do not form a valid date, for example a Type F field with an impossible month. Today the converter probably throws and the getter returns "error converting DateTime Type F". After the change the exception is raised inside the shared method and caught there, and the same string comes back through the Type F case. The error behaviour is identical.

Edge cases: the catch also covers exceptions thrown by GetValueAsInt itself, because the byte conversion runs inside the try, as the present call does. That keeps the rule that no exception escapes the getter even when the value cannot be read as an integer. Array.Reverse on a freshly created array has no side effects outside the method, so repeated reads of Value return the same text. The class is marked Serializable. The new members are methods, not fields, so the serialized shape of MeterDataItem is unchanged, and saved data keeps loading.

The class header comment says the date is "decoded from the integer's bytes". I make it say that those bytes are taken in little-endian order, so the description matches the code. The comment inside the Type F case that describes the shared steps and mentions "the machine's byte order" moves to the new helpers, where it explains the reversal instead. A comment above a single case would otherwise describe steps that happen elsewhere.

Tests should pin the outputs that must not move. A Type G reading with a known value should show its short date. A Type F reading with a known value should show the full ToString. An invalid value for each of the four formats should give its exact error message. A reading with no MBusValue should still give an empty Value. The test suite runs on little-endian machines, so it cannot exercise the reversal directly. It can, however, show that the little-endian path gives the same text as before, and that is the path every current deployment uses.

I leave TariffText, NameText and the NormalValue case alone, and I change no names. The telegram parser keeps setting MBusValueFormat to DateTimeTypeF and DateTimeTypeG as it does now, and reaches the same behaviour on little-endian hosts.

@@ -1,7 +1,8 @@
 /*
  * Describes one value read from a meter and turns it into display text. Value formats the
  * underlying IMBusValue according to MBusValueFormat, either as a number scaled by ValueMultiplier
- * or as a date decoded from the integer's bytes. ValueText, NameText and TariffText add the unit,
+ * or as a date decoded from the integer's bytes, which are always taken in the little-endian order
+ * that the M-Bus date types are defined on. ValueText, NameText and TariffText add the unit,
  * a translated maximum or minimum prefix, and a translated tariff label around it.
  */
 namespace EvraLix.Containers
@@ -73,59 +74,32 @@
                         case MBusValueFormat.NormalValue:
                             return this.MBusValue.GetValue(this.ValueMultiplier);
 
+                        // Each date format hands the value's little-endian bytes to the matching
+                        // MBusHelper converter; Type G shows only the date, the others the full
+                        // date and time. A failed conversion yields the fixed message given here.
                         case MBusValueFormat.DateTimeTypeF:
-                            string stringValue;
-                            try
-                            {
-                                // Each date format takes the value as an integer via GetValueAsInt
-                                // with the multiplier, turns it into bytes with BitConverter in
-                                // the machine's byte order, and hands those bytes to the matching
-                                // MBusHelper converter. Any exception is caught and replaced by a
-                                // fixed message, so a bad value never escapes the getter.
-                                DateTime dateValue = MBusHelper.ConvertSystemTimeTypeFToDateTime(BitConverter.GetBytes(this.MBusValue.GetValueAsInt( this.ValueMultiplier)));
-                                stringValue = dateValue.ToString();
-                            }
-                            catch
-                            {
-                                stringValue = "error converting DateTime Type F";
-                            }
-                            return stringValue;
+                            return this.FormatDate(
+                                bytes => MBusHelper.ConvertSystemTimeTypeFToDateTime(bytes),
+                                false,
+                                "error converting DateTime Type F");
 
                         case MBusValueFormat.DateTimeTypeG:
-                            try
-                            {
-                                DateTime dateValue = MBusHelper.ConvertSystemTimeTypeGToDateTime(BitConverter.GetBytes(this.MBusValue.GetValueAsInt(this.ValueMultiplier)));
-                                stringValue = dateValue.ToShortDateString();
-                            }
-                            catch
-                            {
-                                stringValue = "error converting Date Type G";
-                            }
-                            return stringValue;
+                            return this.FormatDate(
+                                bytes => MBusHelper.ConvertSystemTimeTypeGToDateTime(bytes),
+                                true,
+                                "error converting Date Type G");
 
                         case MBusValueFormat.DateTimeTypeI:
-                            try
-                            {
-                                DateTime dateValue = MBusHelper.ConvertSystemTimeTypeIToDateTime(BitConverter.GetBytes(this.MBusValue.GetValueAsInt(this.ValueMultiplier)));
-                                stringValue = dateValue.ToString();
-                            }
-                            catch
-                            {
-                                stringValue = "error converting Date Type I";
-                            }
-                            return stringValue;
+                            return this.FormatDate(
+                                bytes => MBusHelper.ConvertSystemTimeTypeIToDateTime(bytes),
+                                false,
+                                "error converting Date Type I");
 
                         case MBusValueFormat.DateTimeTypeJ:
-                            try
-                            {
-                                DateTime dateValue = MBusHelper.ConvertSystemTimeTypeJToDateTime(BitConverter.GetBytes(this.MBusValue.GetValueAsInt(this.ValueMultiplier)));
-                                stringValue = dateValue.ToString();
-                            }
-                            catch
-                            {
-                                stringValue = "error converting Date Type J";
-                            }
-                            return stringValue;
+                            return this.FormatDate(
+                                bytes => MBusHelper.ConvertSystemTimeTypeJToDateTime(bytes),
+                                false,
+                                "error converting Date Type J");
 
                     }
                     // Reached for any format that has no case of its own.
@@ -176,5 +150,43 @@
         public int ValueMultiplier { get; set; }
   
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes the value as an integer via GetValueAsInt with the multiplier and returns its
+        /// bytes lowest first, as the M-Bus date types expect, whatever the byte order of the
+        /// machine. The array keeps the length that BitConverter gives for the integer.
+        /// </summary>
+        private byte[] GetValueBytes()
+        {
+            byte[] bytes = BitConverter.GetBytes(this.MBusValue.GetValueAsInt(this.ValueMultiplier));
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the value's bytes with the given converter and formats the result, either as
+        /// a short date or as the full date and time. Any exception, including one raised while
+        /// reading the value, is caught and replaced by errorText, so a bad value never escapes
+        /// the Value getter.
+        /// </summary>
+        private string FormatDate(Func<byte[], DateTime> converter, bool dateOnly, string errorText)
+        {
+            try
+            {
+                DateTime dateValue = converter(this.GetValueBytes());
+                return dateOnly ? dateValue.ToShortDateString() : dateValue.ToString();
+            }
+            catch
+            {
+                return errorText;
+            }
+        }
+
+        #endregion
     }
 }
